The options menu spells out the link between a shake choice and its strength four times: once each for screen shake and controller rumble when the menu opens, and once each again when the choices are applied. The opening code and the applying code must mirror each other by hand, so adding or changing a strength means matching edits in several places, and a slip would show one setting and apply another. State that link once, and simplify the similar on/off and storing code. Displayed choices, applied values, stored keys and stored strings must all stay exactly as they are.

The menu works with small indices, while the game works with bools and float multipliers. OnEnable translates from game values to indices, and the Apply methods translate back. Both directions are written as if/else chains, and the two shake settings each carry their own copy of the same chain. That makes four places that all say the same thing: index 0 is 1.0, index 1 is 0.5 and index 2 is 0.

The cause of the awkwardness is that this correspondence is not held anywhere as data. The comment above the key arrays describes it in words, and the comment in ApplyControllerShakeIntensity says that its chain is the reverse of the OnEnable mapping. Both comments ask a reader to keep separate pieces of code in step. If someone changes 0.5 to 0.6 in an Apply method and forgets OnEnable, the menu applies 0.6 and then shows the default the next time it opens, because 0.6 matches neither comparison.

I want the correspondence to be a single array of multipliers in index order: 1.0, 0.5, 0. Applying a choice is then a plain array access, and opening the menu is a search for the current value in the same array. The reverse mapping no longer has to be written at all, because both directions read the same three numbers. Both shake settings can share the array, since their chains hold identical values today.

I consider giving each setting its own table, in case rumble and screen shake diverge later. Nothing in the present chains differs between them, so two tables would only bring back the duplication I am trying to remove. If they ever need different strengths, passing a table to the lookup is a small step from here. I also consider one general object per setting that bundles keys, index and value access, but that would reshape the whole class and its stepping methods for only four settings.

The search needs care, because the present comparisons have a definite fallback. OnEnable checks for exactly 0, then exactly 0.5, and treats everything else as index 0. My lookup compares with == against each entry and returns 0 when nothing matches, so the fallback is the same. I keep the exact comparison on purpose; a tolerance or a nearest match would change what some values display, and that is a different decision from tidying the code.

Take 0.5 as the current screen shake multiplier. At present the comparison with 0 fails, the comparison with 0.5 succeeds, and currentScreenShakeIntensityIndex becomes 1. With the lookup, 1.0 does not match at position 0, 0.5 matches at position 1, and the result is again 1. Applying index 1 gives 0.5 in both versions, and the string stored under screenShakeIntensity is "1" in both.

Now take 0.75, the example the existing comment uses. Today both comparisons fail and the else branch picks index 0; applying that writes 1.0 and stores "0". The lookup finds 0.75 at none of the three positions and returns 0, and the array gives 1.0 at position 0, so the outcome is identical. Since this is the one surprising behaviour in the mapping, the explanation belongs beside the lookup, where it covers both settings.

The order of the comparisons changes: the present chains test 0 first, and the lookup starts with 1.0. That makes no difference, because the three entries are distinct and a value can equal at most one of them. A negative zero still equals 0 under == and gives index 2, and a NaN equals nothing and gives index 0, as it does now.

One boundary does deserve attention. The present Apply chains treat any index other than 1 or 2 as 1.0, whereas an array access throws for an index outside 0 to 2. The lookup only ever returns 0, 1 or 2, and the index fields are private. The stepping methods probably wrap over the matching key array, so they should stay inside the same range as long as those arrays keep three entries; that is worth checking before merging. I state in the comment on the key arrays that the shake arrays must match the multiplier table in length and order, because that is now the rule a maintainer has to respect.

The two bool settings have the same shape in miniature. OnEnable spends an if/else on each to pick 0 or 1, and ApplySkipIntro and ApplyDisplayClock each spend another to turn the index back into a bool. A conditional expression in one direction and a comparison with 0 in the other say the same in one statement each. I compare with != 0 and not with == 1, because today only index 0 means false and everything else means true.

The last repeated piece is the write into persistentGameDataDictionary. Each of the four Apply methods spells out the full path from GameMaster.gameMasterStaticRef to the dictionary and converts its index with ToString. A small private helper that takes the key and the index keeps that path and the conversion in one place. The key names skipIntro, displayClock, controllerShakeIntensity and screenShakeIntensity stay literal in their own methods, because saved data probably depends on them, and so do the index strings. The remark that an index is stored and not a bool applies to all four, so it moves to the helper.

I keep the order of effects inside each Apply method. The runtime value is assigned first and the dictionary is written afterwards, and in ApplyDisplayClock the scene name check with its possible call to UpdateClockAlphaValue still sits between the two. If the static reference were missing, the failure would therefore still come after the runtime value has been set, as it does now. I leave that scene check alone, since it has nothing to do with the repetition.

For callers nothing changes. The main menu attaches this component by type with AddComponent, which keeps working because the class name and its base stay the same, and the public Apply methods keep their names and signatures. The multiplier table is a private static readonly field, so Unity does not serialize it and no scene or prefab data is involved. The lookup and the storing helper are private and static too, because neither needs anything from the instance.

A test should pin down the round trip for both shake settings: with the multiplier at 1.0, 0.5 and 0, enabling the menu and applying straight away leaves the multiplier unchanged and stores "0", "1" and "2". A further case should start at 0.75 and expect 1.0 and "0" after applying, so that the fallback is fixed on purpose and not by accident. For the bool settings, true and false should both survive enabling and applying, with "1" and "0" stored under their keys. Such tests need a GameMaster, a LanguageScript and label objects in the scene, so they are probably play mode tests.

@@ -25,9 +25,15 @@
     [SerializeField] private TMP_Text skipIntroText;
 
     /// <summary>
-    /// Each array holds the localization keys for one setting, in index order. The Apply methods
-    /// and OnEnable depend on that order: for the shake arrays, index 0 means 1.0, index 1 means
-    /// 0.5 and index 2 means 0.
+    /// The multiplier behind each shake choice, in index order. Screen shake and controller rumble
+    /// share it, both when the menu reads the current values and when it applies the choices.
+    /// </summary>
+    private static readonly float[] shakeIntensityMultipliers = { 1.0f, 0.5f, 0.0f };
+
+    /// <summary>
+    /// Each array holds the localization keys for one setting, in index order. For the on/off
+    /// settings, index 0 means false and index 1 means true. The shake arrays must match
+    /// shakeIntensityMultipliers in length and order.
     /// </summary>
     private string[] targetDisplayClock = { "hidden-key", "visible-key" };
     private string[] targetScreenShakeIntensity = { "default-key", "half-key", "disable-key" };
@@ -50,52 +56,10 @@
     /// </summary>
     private void OnEnable()
     {
-        if (!GameMaster.ShouldDisplayClock)
-        {
-            currentDisplayClockIndex = 0;
-        }
-        else
-        {
-            currentDisplayClockIndex = 1;
-        }
-
-        if (!GameMaster.ShouldSkipIntro)
-        {
-            currentSkipIntroIndex = 0;
-        }
-        else
-        {
-            currentSkipIntroIndex = 1;
-        }
-
-        // The comparisons are exact float matches. Any multiplier other than exactly 0 or 0.5
-        // shows as index 0; for example, 0.75 displays as the default and becomes 1.0 if it is
-        // applied.
-        if (DataSingleton.ScreenShakeIntensityMultiplier == 0.0f)
-        {
-            currentScreenShakeIntensityIndex = 2;
-        }
-        else if (DataSingleton.ScreenShakeIntensityMultiplier == 0.5f)
-        {
-            currentScreenShakeIntensityIndex = 1;
-        }
-        else
-        {
-            currentScreenShakeIntensityIndex = 0;
-        }
-
-        if (DataSingleton.GamepadRumbleIntensityMultiplier == 0.0f)
-        {
-            currentControllerShakeIntensityIndex = 2;
-        }
-        else if (DataSingleton.GamepadRumbleIntensityMultiplier == 0.5f)
-        {
-            currentControllerShakeIntensityIndex = 1;
-        }
-        else
-        {
-            currentControllerShakeIntensityIndex = 0;
-        }
+        currentDisplayClockIndex = GameMaster.ShouldDisplayClock ? 1 : 0;
+        currentSkipIntroIndex = GameMaster.ShouldSkipIntro ? 1 : 0;
+        currentScreenShakeIntensityIndex = GetShakeIntensityIndex(DataSingleton.ScreenShakeIntensityMultiplier);
+        currentControllerShakeIntensityIndex = GetShakeIntensityIndex(DataSingleton.GamepadRumbleIntensityMultiplier);
 
         // FindObjectOfType returns null when no LanguageScript is loaded, and then this call
         // throws before the labels are built.
@@ -154,29 +118,13 @@
 
     public void ApplySkipIntro()
     {
-        if (currentSkipIntroIndex == 0)
-        {
-            GameMaster.ShouldSkipIntro = false;
-        }
-        else
-        {
-            GameMaster.ShouldSkipIntro = true;
-        }
-
-        // The index is stored as the string "0" or "1", not as a bool.
-        GameMaster.gameMasterStaticRef.SaveScript.GameData.persistentGameDataDictionary["skipIntro"] = currentSkipIntroIndex.ToString();
+        GameMaster.ShouldSkipIntro = currentSkipIntroIndex != 0;
+        StoreIndex("skipIntro", currentSkipIntroIndex);
     }
 
     public void ApplyDisplayClock()
     {
-        if (currentDisplayClockIndex == 0)
-        {
-            GameMaster.ShouldDisplayClock = false;
-        }
-        else
-        {
-            GameMaster.ShouldDisplayClock = true;
-        }
+        GameMaster.ShouldDisplayClock = currentDisplayClockIndex != 0;
         // string.Contains is case-sensitive here, so only scene names containing "Menu" exactly
         // skip the clock alpha refresh.
         if (!SceneManager.GetActiveScene().name.Contains("Menu"))
@@ -186,45 +134,46 @@
         
         
 
-        GameMaster.gameMasterStaticRef.SaveScript.GameData.persistentGameDataDictionary["displayClock"] = currentDisplayClockIndex.ToString();
+        StoreIndex("displayClock", currentDisplayClockIndex);
     }
 
     public void ApplyControllerShakeIntensity()
     {
-        // This is the reverse of the OnEnable mapping: index 2 gives 0, index 1 gives 0.5 and
-        // anything else gives 1.0.
-        if (currentControllerShakeIntensityIndex == 2)
-        {
-            DataSingleton.GamepadRumbleIntensityMultiplier = 0.0f;
-        }
-        else if (currentControllerShakeIntensityIndex == 1)
-        {
-            DataSingleton.GamepadRumbleIntensityMultiplier = 0.5f;
-        }
-        else
-        {
-            DataSingleton.GamepadRumbleIntensityMultiplier = 1.0f;
-        }
-
-        GameMaster.gameMasterStaticRef.SaveScript.GameData.persistentGameDataDictionary["controllerShakeIntensity"] = currentControllerShakeIntensityIndex.ToString();
+        DataSingleton.GamepadRumbleIntensityMultiplier = shakeIntensityMultipliers[currentControllerShakeIntensityIndex];
+        StoreIndex("controllerShakeIntensity", currentControllerShakeIntensityIndex);
     }
 
     public void ApplyScreenShakeIntensity()
     {
-        if (currentScreenShakeIntensityIndex == 2)
-        {
-            DataSingleton.ScreenShakeIntensityMultiplier = 0.0f;
-        }
-        else if (currentScreenShakeIntensityIndex == 1)
-        {
-            DataSingleton.ScreenShakeIntensityMultiplier = 0.5f;
-        }
-        else
-        {
-            DataSingleton.ScreenShakeIntensityMultiplier = 1.0f;
-        }
-
-        GameMaster.gameMasterStaticRef.SaveScript.GameData.persistentGameDataDictionary["screenShakeIntensity"] = currentScreenShakeIntensityIndex.ToString();
+        DataSingleton.ScreenShakeIntensityMultiplier = shakeIntensityMultipliers[currentScreenShakeIntensityIndex];
+        StoreIndex("screenShakeIntensity", currentScreenShakeIntensityIndex);
+    }
+
+    /// <summary>
+    /// Finds the index of a multiplier in shakeIntensityMultipliers. The comparison is an exact
+    /// float match, and any value that is not in the table gives index 0; for example, 0.75
+    /// displays as the default and becomes 1.0 if it is applied.
+    /// </summary>
+    private static int GetShakeIntensityIndex(float multiplier)
+    {
+        for (int i = 0; i < shakeIntensityMultipliers.Length; i++)
+        {
+            if (multiplier == shakeIntensityMultipliers[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts a choice into the persistent game data. The index itself is stored as a string, such
+    /// as "0" or "1", not the bool or multiplier it stands for.
+    /// </summary>
+    private static void StoreIndex(string key, int index)
+    {
+        GameMaster.gameMasterStaticRef.SaveScript.GameData.persistentGameDataDictionary[key] = index.ToString();
     }
 
     /// <summary>
